A host can replace the display's pointer through OverrideCursor, but the property is internal, cannot be set from XAML or a binding, and assigning it does not change the pointer by itself. Make OverrideCursor publicly usable and bindable, with setting and clearing taking effect at once. After clearing, the display's own cursor should return, or the normal inherited one when no display is attached.

OverrideCursor is an internal auto-property, so its setter only stores a reference. According to its comment, ChangeCursor is what reads the value, and that method probably runs only as part of mouse handling. A host that wants a busy pointer during a long grab therefore sees nothing until the user moves the mouse, and the old pointer lingers the same way after the override is dropped. Being internal, the property is also out of reach for a host in another assembly, and a plain CLR property cannot be a binding target.

The class already has a pattern for this. DisplayIdProperty is registered with a PropertyMetadata callback so that every assignment, whether from code, XAML or a binding, goes through one place. I follow it with OverrideCursorProperty and a static OverrideCursorPropertyChanged. A public setter that calls ChangeCursor would cover code callers, but a binding would still be impossible, and a dependency property whose wrapper did the work would be bypassed by XAML. The callback is the right home. The default stays null, meaning no override, and the CLR property keeps its name and type, so code that assigns it today still compiles.

Clearing needs more care than setting. With a new cursor the callback can go straight to ChangeCursor, which uses the override. With null, ChangeCursor has to ask the display, and that makes sense only if a controller exists for the DisplayId. The callback therefore calls ClearValue on CursorProperty first, looks up the controller, and stops if there is none. Clearing first also matters when a controller does exist: should the display's cursor fail to load, the pointer falls back to the inherited one and does not stay on the abandoned override.

Take a still mouse over the control and OverrideCursor set to Cursors.Wait. At present the reference is stored and Cursor keeps its old value; with the callback, Cursor is Cursors.Wait by the time the assignment returns. Now set OverrideCursor back to null. At present Cursor is untouched by the assignment and still keeps its old value; with the callback the local value goes away and, with a display attached, ChangeCursor picks the display's cursor immediately. With DisplayId at MIL.M_NULL the control simply inherits its cursor again. Assigning the value already held does not fire the callback, which is harmless because nothing has to change.

One consequence is thread affinity: a dependency property can be read or written only on the control's own thread, whereas the auto-property never checked. Any code that sets the override from a worker thread would now throw, so existing assignments still have to be checked for that. Tests should pin down that Cursor follows the override with no mouse input, that a binding drives it, that clearing without a display leaves no local Cursor value, and that clearing with one attached restores the display's cursor.

@@ -32,6 +32,14 @@
 				new PropertyMetadata(MIL.M_NULL, DisplayIdPropertyChanged));
 
 		/// <summary>
+		/// Defaults to null, which leaves the cursor to the display. Any change, from code, XAML
+		/// or a binding, goes through OverrideCursorPropertyChanged and takes effect at once.
+		/// </summary>
+		public static readonly DependencyProperty OverrideCursorProperty =
+				DependencyProperty.Register("OverrideCursor", typeof(Cursor), typeof(MILWPFDisplay),
+				new PropertyMetadata(null, OverrideCursorPropertyChanged));
+
+		/// <summary>
 		/// Wheel delta left over from earlier events that has not yet added up to a whole line;
 		/// GetNumberOfLines carries it from one wheel event to the next.
 		/// </summary>
@@ -399,9 +407,36 @@
 
 		/// <summary>
 		/// When set, ChangeCursor uses this cursor and skips both the display inquiry and the
-		/// cache.
-		/// </summary>
-		internal Cursor OverrideCursor { get; set; }
+		/// cache. Setting or clearing it updates the cursor without waiting for a mouse event.
+		/// </summary>
+		public Cursor OverrideCursor
+		{
+			get
+			{
+				return (Cursor)GetValue(OverrideCursorProperty);
+			}
+			set
+			{
+				SetValue(OverrideCursorProperty, value);
+			}
+		}
+
+		private static void OverrideCursorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var wpfDisplay = (MILWPFDisplay)obj;
+			if (args.NewValue == null)
+			{
+				// Drops the old override first, so it cannot linger when there is no display to
+				// ask or the display's cursor fails to load.
+				wpfDisplay.ClearValue(CursorProperty);
+				if (WpfDisplayController.FromDisplayId(wpfDisplay.DisplayId) == null)
+				{
+					return;
+				}
+			}
+
+			wpfDisplay.ChangeCursor();
+		}
 
 		private void ChangeCursor()
 		{
